Switching emission and tinting an effect each carry their own copy of the same recursive walk over a spawned effect's hierarchy. Only the property being set differs, so any change to how nested particle systems are found has to be made twice and can drift. Keep that traversal in one place, with emission and colour results exactly as they are now.

SetFXEmissionEnabled and SetFXColor are the same method written twice. Each fetches the ParticleSystem on the given Transform, sets one property if the component is there, then loops over the children and calls itself. The only real difference is the assignment: enableEmission in one, startColor in the other. The explanation of why the walk goes below the root sits only on the emission method, although tinting depends on it just as much. If someone later adjusts the walk in one method and forgets the other, an effect could have a nested system that is tinted but never switched off.

I want the walk to live in one private helper, ForEachParticleSystem, which takes the starting Transform and an action to apply to each system it finds. The two setters keep their names and parameters and become one call each, so whatever calls them needs no change. The comment about nested systems moves to the helper, where it covers both uses. I write the delegate type as System.Action in full, which avoids a new using directive.

The obvious alternative is Unity's GetComponentsInChildren. By default it leaves out inactive objects, whereas the present loop visits every child Transform whether it is active or not, so I would have to pass the include-inactive argument to match. Keeping the existing recursion makes the equivalence plain: the same GetComponent call, the same null check, the parent handled before its children. Merging both setters into one method with a mode flag would also remove the copy, but it would mix two unrelated properties. The price of the delegate is a small allocation per setter call, which I accept because the recursion passes the same action down rather than creating one per node.

Take a root with a particle system, a child without one, and a grandchild with one. Calling SetFXEmissionEnabled on the root with false today sets enableEmission to false on the root, skips the child's missing component but still descends, and sets false on the grandchild. With the helper the visits are the same and both systems end up false. Calling SetFXColor with red (1, 0, 0, 1) gives both systems that startColor before and after. A Transform with no system and no children leaves everything untouched in both versions.

FSMBug and Furniture both spawn effects through CreateDroppedEffect, whose signature I leave alone, so they should notice nothing. A test should pin down that three-level hierarchy, because the empty middle node is what would expose a helper that stops descending when the component is missing. It should check both emission and colour, and it is worth making one nested object inactive to confirm that it is still reached.

@@ -85,33 +85,13 @@
 		return particleSystemObj;
 	}
 
-	/// <summary>
-	/// Recurses through the whole hierarchy so that every nested particle system is switched, not
-	/// only the root.
-	/// </summary>
 	private void SetFXEmissionEnabled(Transform inTrans, bool inEnabled)
 	{
-		ParticleSystem emitter = inTrans.GetComponent<ParticleSystem>();
-		if(emitter != null){
-			emitter.enableEmission = inEnabled;
-		}
-
-		foreach (Transform child in inTrans)
-		{
-			SetFXEmissionEnabled(child, inEnabled);
-		}
+		ForEachParticleSystem(inTrans, emitter => emitter.enableEmission = inEnabled);
 	}
 	private void SetFXColor(Transform inTrans, Color inColor)
 	{
-		ParticleSystem renderer = inTrans.GetComponent<ParticleSystem>();
-		if(renderer != null){
-			renderer.startColor = inColor;
-		}
-
-		foreach (Transform child in inTrans)
-		{
-			SetFXColor(child, inColor);
-		}
+		ForEachParticleSystem(inTrans, emitter => emitter.startColor = inColor);
 	}
 	
 	/// <summary>
@@ -145,4 +125,21 @@
 			Destroy(inObj);
 		}
 	}
+
+	/// <summary>
+	/// Recurses through the whole hierarchy so that the action reaches every nested particle
+	/// system, not only the root.
+	/// </summary>
+	private void ForEachParticleSystem(Transform inTrans, System.Action<ParticleSystem> inAction)
+	{
+		ParticleSystem emitter = inTrans.GetComponent<ParticleSystem>();
+		if(emitter != null){
+			inAction(emitter);
+		}
+
+		foreach (Transform child in inTrans)
+		{
+			ForEachParticleSystem(child, inAction);
+		}
+	}
 }
